A client that creates a tblEnterprise_Computer row can permanently miss a later change to it. This happens when the change falls in the same anchor window as the creation and the row's ModifiedByClientId is NULL. The creating client should receive that change as an update, as it already does for other clients' edits. A row it uploaded and nobody changed since creation must not come back. Returning a row that the client itself edited before upload is acceptable.

SelectIncrementalUpdatesCommand picks rows whose ModifiedOn lies after the last anchor and at or before the new one. A row created inside the same window normally travels as an insert, but its creating client gets no insert, so a second branch covers that client: CreatedByClientId equals @sync_client_id and ModifiedByClientId differs from it. The outer filter accepts a NULL ModifiedByClientId explicitly, while this branch does not. In T-SQL, NULL <> @sync_client_id is unknown, so the branch fails and the row is dropped, even though the outer filter was written to keep it.

Take a last anchor of 10:00, a new anchor of 10:05 and client A. A row has CreatedOn 10:03, CreatedByClientId A, ModifiedOn 10:04 and ModifiedByClientId NULL. With the present query, CreatedOn <= 10:00 is false and the creator branch is unknown, so A gets nothing. In the next session the last anchor is 10:05, and 10:04 is no longer inside the window, so the change is lost for A until someone modifies the row again. With the new condition the NULL is accepted because 10:04 is later than 10:03, and A receives the row as an update.

Simply adding "or is NULL" to the creator branch would go too far. The insert command stores ModifiedByClientId as the client sent it, so a freshly uploaded row can hold NULL too, and every such insert would return to its sender as an update. I therefore also require ModifiedOn > CreatedOn when the column is NULL. If the row above has ModifiedOn 10:03, equal to CreatedOn, neither the present query nor the new one returns it to A.

Another option is to fill a missing ModifiedByClientId with @sync_client_id during the insert. I reject it because it changes stored data. It could also hide later changes: if some server-side code modifies the row without touching that column, the row would keep A's id and the outer filter would exclude it for A. Comparing the two timestamps avoids that risk. The cost is that a row the client edited between creating and uploading it, with ModifiedByClientId still NULL, comes back once as a redundant update. I accept that, since the alternative is a lost change.

The column list and the three parameters stay as they are, so InitializeSyncProvider can keep registering this adapter unchanged. I spread the conditions over several lines because the nesting is what hid the gap, and I note the NULL case beside the insert command as well, since the two depend on each other. A test should run the query for the creating client with ModifiedByClientId NULL, once with ModifiedOn later than CreatedOn and once with them equal. It should also check that A's own id at 10:04 still excludes the row, and that another client still does not get a row created at 10:03 as an update.

@@ -42,8 +42,10 @@
             // CreatedByClientId is filled from @sync_client_id and not from the incoming row, so
             // the server records which client sent the insert. SelectIncrementalInsertsCommand
             // uses that value to avoid sending the row back to the same client. ModifiedByClientId
-            // is copied from the row as the client sent it. A successful insert leaves
-            // @sync_row_count at 1.
+            // is copied from the row as the client sent it, so it can be NULL on a row nobody has
+            // changed since. SelectIncrementalUpdatesCommand relies on ModifiedOn being later than
+            // CreatedOn to tell a real change from such an untouched insert. A successful insert
+            // leaves @sync_row_count at 1.
             _tblEnterprise_ComputerSyncAdapter.InsertCommand.CommandText = @"INSERT INTO [tblEnterprise_Computer] ([Pkey], [ComputerName], [ComputerIP], [ExchangeRouterInboundPort], [CallsWaitingIntervalSeconds], [PollingDelayMilliseconds], [AlternateDomainRoot], [DiagnosticsIntervalMinutes], [MiXMLUsername], [MiXMLPassword], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [AppTypeValue], [Domain], [MitaiBindingIP], [MaxAllowedConcurrentUpdateDownloaders]) VALUES (@Pkey, @ComputerName, @ComputerIP, @ExchangeRouterInboundPort, @CallsWaitingIntervalSeconds, @PollingDelayMilliseconds, @AlternateDomainRoot, @DiagnosticsIntervalMinutes, @MiXMLUsername, @MiXMLPassword, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @AppTypeValue, @Domain, @MitaiBindingIP, @MaxAllowedConcurrentUpdateDownloaders) SET @sync_row_count = @@rowcount;";
             _tblEnterprise_ComputerSyncAdapter.InsertCommand.CommandType = CommandType.Text;
             // The fourth argument is the source DataTable column that supplies each value.
@@ -177,8 +179,25 @@
             // a row created at 09:00 and modified at 10:04 goes as an update. As with inserts, the
             // NULL check keeps rows with no ModifiedByClientId from being dropped by the <>
             // comparison.
-            // A row's creating client gets no insert, so it still receives other clients' edits as updates.
-            _tblEnterprise_ComputerSyncAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [ComputerName], [ComputerIP], [ExchangeRouterInboundPort], [CallsWaitingIntervalSeconds], [PollingDelayMilliseconds], [AlternateDomainRoot], [DiagnosticsIntervalMinutes], [MiXMLUsername], [MiXMLPassword], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [AppTypeValue], [Domain], [MitaiBindingIP], [MaxAllowedConcurrentUpdateDownloaders] FROM tblEnterprise_Computer WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+            // A row's creating client gets no insert, so it still receives later changes made by
+            // others as updates, even when the row was created inside the window. If
+            // ModifiedByClientId is NULL, the row counts as changed only when ModifiedOn is later
+            // than CreatedOn. For example, a row the client created at 10:03 is returned to it with
+            // a ModifiedOn of 10:04, but not with a ModifiedOn of 10:03, which is its own untouched
+            // insert.
+            _tblEnterprise_ComputerSyncAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [Pkey], [ComputerName], [ComputerIP], [ExchangeRouterInboundPort], [CallsWaitingIntervalSeconds], [PollingDelayMilliseconds], [AlternateDomainRoot], [DiagnosticsIntervalMinutes], [MiXMLUsername], [MiXMLPassword], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [AppTypeValue], [Domain], [MitaiBindingIP], [MaxAllowedConcurrentUpdateDownloaders] FROM tblEnterprise_Computer
+                WHERE ([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor)
+                AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)
+                AND (
+                    [CreatedOn] <= @sync_last_received_anchor
+                    OR (
+                        [CreatedByClientId] = @sync_client_id
+                        AND (
+                            [ModifiedByClientId] <> @sync_client_id
+                            OR ([ModifiedByClientId] is NULL AND [ModifiedOn] > [CreatedOn])
+                        )
+                    )
+                )";
             _tblEnterprise_ComputerSyncAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
             // The query above uses @sync_client_id in three places and the last anchor twice. A
             // single parameter of each name serves every occurrence.
